The GUI rule tests exercise the update engine and page motion, but never together. Nothing shows that a page handed to the engine actually moves when the engine runs, or that removing it stops the motion. The first engine test promises "until removed" in its name yet never removes anything. The motion tests also only drive a page by calling its update directly, and each motion type is checked in one direction only. I want the tests to be able to drive a move through the engine and get the same positions. They should also pin down removal, a later ease step and the opposite direction for spring and instant.

The file tests three pieces. `UpdateEngine` holds delegates with argument arrays and calls them on `UpdateAll`. `Callback` tells registered targets. `GuiPage` moves toward a waypoint under a motion type and reports events. The engine tests and the page tests never meet. `UpdateEngineRemovesAPageByANewDelegateToItsUpdate` adds `page.Update` to an engine, but only to show that a fresh `Action` over the same method removes it. It never calls `UpdateAll`, so nothing shows the page moving under the engine, or staying put once removed. In a running game the engine is probably what drives the pages, so that is the path that matters most.

The first test, `UpdateEngineCallsEachDelegateOnceWithItsArgumentsUntilRemoved`, has a name that promises removal, but its body never calls `removeItem`. It checks that adding `tick` twice keeps one entry and that one `UpdateAll` produces `tick ` and `2x `. I want to finish what the name says. After the existing checks I remove `tick` by the same instance, run `UpdateAll` again, and expect `Count()` to be 1. The string should then hold three words and end with `2x `, and `tick ` should appear exactly once. That last check compares `IndexOf` with `LastIndexOf`, so I need no LINQ import. Today `calls` is `tick 2x ` in some order. After the new frame it should gain only `2x `.

For the engine and page together, I add one test. It builds an ease `RecordingPage` at -400 with a waypoint at 100, registers `new Action(page.Update)`, and runs `UpdateAll` twice. The existing ease comment says two updates give a single step of 500 / 8 = 62.5, ending at -337.5. So two frames through the engine should land at exactly -400 + 500 / 8f, just as two direct calls do. Then I remove the page with a new delegate, as the neighbouring test does, and run fifty more frames. `_x` must still be -337.5 and `Count()` must be 0. Fifty frames is plenty: the ease test shows that a page left in play keeps closing on its waypoint.

The feature I need in the helper is a way to choose the driver. `Moved` currently builds a page, sets the waypoint and loops `page.Update()`. I give it an optional last parameter, `throughEngine`, defaulting to false. When it is true, the helper builds an `UpdateEngine`, adds the page's `Update` with an empty argument array, and calls `UpdateAll` in the loop instead. With a default value, every existing call such as `Moved("ease", -400, 100, 2)` compiles and behaves as before. Only the new cases opt in.

I considered the other shape the code suggests: a second helper next to `Moved` that always goes through the engine. That would duplicate the setup and invite the two to drift apart. A flag keeps one place that decides the start position, width, height and waypoint, so the only difference between the paths is who calls `Update`. I also create the engine only when the flag is set, so the direct path is unchanged.

With the option in place, each motion test gains an engine-driven twin of its first assertion. For ease, `Moved("ease", -400, 100, 2, true)._x` must equal `-400 + 500 / 8f` exactly, the same float comparison the direct case uses. The engine calls the same method, so exact equality is fair.

I also want the ease rule pinned beyond its first step. The page settles on 100 after 200 updates, to one decimal place. That probably means each step covers an eighth of what remains, not an eighth of the original 500. A fixed 62.5 per frame would carry it far past 100 unless clamped. On that reading, three updates go from -337.5 a further (100 + 337.5) / 8 = 54.6875, ending at -282.8125. I compare with three decimal places, using the precision overload the file already uses for `_x`. That tolerates an implementation that multiplies by 0.125 instead of dividing by 8.

For spring, the existing check is that moving 0 to 100 covers 4 on the first update. A spring starting at rest should respond in proportion to the signed distance, so moving 0 to -100 should give -4 on the first update. That catches an implementation that only handles positive distances, or takes an absolute value somewhere. Through the engine, the first update toward 100 should again give 4. Three hundred engine frames should end on 100 to one decimal place, matching what the direct loop already asserts.

For instant, the only case is -400 to 600 on one update. I add the opposite direction, -400 to -1000 on one update, which must land exactly on -1000. I also add the engine-driven version of the existing jump. An instant move should care about neither the sign of the distance nor who calls `Update`.

I deliberately assert no events for spring or instant moves. Whether those moves fire `onEnterScreen` or `onExitScreen` depends on screen bounds and overshoot rules I would only be guessing at. For the same reason the removal test checks position, not the event string. The ease event sequence is already pinned in its own test, and I leave it untouched.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values, and the helper's default path runs the same loop as today. The new checks are additions around them. A future change to the engine's removal or argument handling, or to a motion rule's direction or step, will now show up in a named test instead of only in play.

@@ -19,6 +19,13 @@
         Assert.Contains("tick ", calls);
         Assert.Contains("2x ", calls);
         Assert.Equal(2, calls.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
+        // Once tick is removed only the two-argument delegate runs on the next frame.
+        engine.removeItem(tick);
+        engine.UpdateAll();
+        Assert.Equal(1, engine.Count());
+        Assert.Equal(3, calls.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.EndsWith("2x ", calls);
+        Assert.Equal(calls.IndexOf("tick "), calls.LastIndexOf("tick "));
     }
 
     [Fact]
@@ -30,6 +37,25 @@
         // The page is removed by a new delegate that equals the first, since it has the same
         // target and method.
         engine.removeItem(new Action(page.Update));
+        Assert.Equal(0, engine.Count());
+    }
+
+    [Fact]
+    public void UpdateEngineMovesAPageUntilItIsRemoved()
+    {
+        UpdateEngine engine = new UpdateEngine();
+        RecordingPage page = new RecordingPage("ease", -400);
+        page.setWayPoint(100, 0);
+        engine.AddObject(new Action(page.Update), new UnityScript.Lang.Array());
+        engine.UpdateAll();
+        engine.UpdateAll();
+        // Two frames through the engine give the same single ease step as two direct updates.
+        Assert.Equal(-400 + 500 / 8f, page._x);
+        engine.removeItem(new Action(page.Update));
+        for (int i = 0; i < 50; i++)
+            engine.UpdateAll();
+        // A removed page no longer moves, however many frames pass.
+        Assert.Equal(-400 + 500 / 8f, page._x);
         Assert.Equal(0, engine.Count());
     }
 
@@ -68,12 +94,24 @@
         public override void onExitScreen() { events += "exit "; }
     }
 
-    static RecordingPage Moved(string motion, float from, int to, int updates)
+    // Moves a page with direct updates, or through an UpdateEngine's frames when asked.
+    static RecordingPage Moved(string motion, float from, int to, int updates, bool throughEngine = false)
     {
         RecordingPage page = new RecordingPage(motion, from);
         page.setWayPoint(to, 0);
+        UpdateEngine engine = null;
+        if (throughEngine)
+        {
+            engine = new UpdateEngine();
+            engine.AddObject(new Action(page.Update), new UnityScript.Lang.Array());
+        }
         for (int i = 0; i < updates; i++)
-            page.Update();
+        {
+            if (engine != null)
+                engine.UpdateAll();
+            else
+                page.Update();
+        }
         return page;
     }
 
@@ -82,6 +120,9 @@
     {
         // Two updates give a single step of 500 / 8 = 62.5, ending at -337.5.
         Assert.Equal(-400 + 500 / 8f, Moved("ease", -400, 100, 2)._x);
+        Assert.Equal(-400 + 500 / 8f, Moved("ease", -400, 100, 2, true)._x);
+        // The next step covers an eighth of what remains: 437.5 / 8 = 54.6875, ending at -282.8125.
+        Assert.Equal(-337.5f + (100 + 337.5f) / 8, Moved("ease", -400, 100, 3)._x, 3);
         RecordingPage page = Moved("ease", -400, 100, 200);
         Assert.Equal(100, page._x, 1);
         // The page starts off screen at -400 with width 100, so it reports entering. Moving to
@@ -98,6 +139,10 @@
     {
         // The first spring update covers 4 of the 100.
         Assert.Equal(4, Moved("spring", 0, 100, 1)._x, 3);
+        Assert.Equal(4, Moved("spring", 0, 100, 1, true)._x, 3);
+        // Moving the other way covers the same 4 in the opposite direction.
+        Assert.Equal(-4, Moved("spring", 0, -100, 1)._x, 3);
+        Assert.Equal(100, Moved("spring", 0, 100, 300, true)._x, 1);
         RecordingPage page = new RecordingPage("spring", 0);
         page.setWayPoint(100, 0);
         float highest = 0;
@@ -115,5 +160,7 @@
     public void InstantJumpsOnTheFirstFrame()
     {
         Assert.Equal(600, Moved("instant", -400, 600, 1)._x);
+        Assert.Equal(600, Moved("instant", -400, 600, 1, true)._x);
+        Assert.Equal(-1000, Moved("instant", -400, -1000, 1)._x);
     }
 }
